BackgroundRunner keeps its count of unfinished jobs in a plain int that is incremented on whatever thread calls Run and decremented inside the dispatcher callback, with no synchronisation. When jobs are started from worker threads, or finish while new ones are being started, updates can be lost. IsBusy can then stay true forever or drop to false while work is still running, and BusinessChanged can be skipped or raised at the wrong moment. The count and the busy/idle notifications need to stay correct however many threads start jobs at once.

The runner tracks its work with one int field, runningJobs. Run does runningJobs++ and then, in a separate step, checks whether the value is 1 to decide whether to raise BusinessChanged. The dispatcher callback that settles each promise does runningJobs-- and then separately checks for 0. IsBusy reads the field directly. The field's own comment says it is "changed without locking, in Run and in the dispatcher callback". Two different threads touch it, so that is a real data race, not a style issue.

The runner is registered as a single instance, so every view model shares the same counter. Nothing in Run requires the caller to be on the dispatcher, and the header comment itself says the counter goes up "in the thread that calls Run". As soon as one job starts another from inside its action, or any code calls Run from a pool thread, increments on that thread can overlap with the decrement running on the dispatcher, or with increments on other threads.

Here is a concrete case. The count is 0 and two threads call Run at the same moment. Both read 0, both write 1, and the count ends up at 1 with two jobs in flight. The first completion takes it to 0 and raises BusinessChanged with IsBusy false while the second job is still running. The second completion takes it to -1. The check for 0 fails, so no event fires. From then on IsBusy reports false, and the next Run only brings the count back to 0. That call sees 0 rather than 1 at the increment check, so the busy notification is lost as well. A milder interleaving has thread A increment to 1, thread B increment to 2, and then A reads the field and sees 2. Neither caller raises the busy event, even though the runner went from idle to busy.

The fix is to make each change to the counter and the decision based on it one atomic step. Interlocked.Increment and Interlocked.Decrement do exactly that, and they return the value that this particular call produced. If Run tests the return of Interlocked.Increment against 1, exactly one caller sees the move from zero to one, no matter how many threads race. The same holds for the callback testing Interlocked.Decrement against 0. In the two-thread example the count becomes 1 and then 2, only the first caller raises the busy event, the completions give 1 and then 0, and only the second completion raises the idle event. That matches what the header comment promises.

For IsBusy I want a read that is not served from a stale cached value when it is called from a thread other than the one that last wrote the field. Interlocked.CompareExchange(ref runningJobs, 0, 0) is a full-fence read that never changes the value. It exists on every framework version this code could target, which Volatile.Read does not guarantee, and Thread.VolatileRead is being phased out. It is a little unusual to read that way, so a short comment on the getter explains it.

I also weighed a lock around the counter with the events raised inside it. That would order the notifications strictly, but it would run BusinessChanged handlers while a lock is held. A handler that synchronously waits on the dispatcher, or calls Run again from another thread, could then deadlock. Raising the events outside any lock, based on the atomic result, avoids that. Another option was to send the increment through dispatcherService.BeginInvoke as well, so that only one thread ever touches the counter. But then IsBusy would still read false right after Run returns, and the busy event would no longer come synchronously from Run. Callers that subscribe and then call Run probably rely on seeing "busy True" first, so I leave that order alone.

One edge remains, and I accept it on purpose. When a new job starts on a worker thread at the same moment the last job is being settled on the dispatcher, both transitions really happen: 1 to 0 and then 0 to 1. Both events fire, each once, on their own threads, and they may reach handlers in either order. A handler that reads IsBusy still sees the current state rather than a corrupted one, which is the guarantee that matters. The header comment should say this openly instead of implying a single-threaded world.

The wider behaviour stays as it is. The busy event is still raised on the calling thread inside Run. The idle event, the counter decrement and the promise settlement still happen together in the same BeginInvoke callback, in the same order: count down, maybe raise the idle event, then fail or complete the promise. A job that throws still fails its promise, and its task stays faulted. For a failing job started from the dispatcher the observable sequence is unchanged: busy true, then busy false, then the Failed handler.

The edits come down to adding the System.Threading import and rewriting the two counter updates around the returned values. IsBusy gets the fenced read. The comments also need updating: the field comment's "changed without locking" becomes false, and the header should say the counter is updated atomically and mention the possible cross-thread event ordering. Nothing public changes name or signature, so the container registration and the existing tests compile as before.

A test should start a batch of jobs from many pool threads at once, each blocking on a shared gate so they stay in flight. It should then release the gate and let the fake dispatcher drain every queued callback. After that it should assert that IsBusy is false and that BusinessChanged fired exactly twice overall, once reporting busy and once reporting idle. With the plain ++ and -- that test fails now and then. With the atomic updates it should hold on every run.

@@ -4,8 +4,15 @@
  * counter goes up in the thread that calls Run and comes down inside the dispatcher callback that
  * settles the promise. So BusinessChanged fires when the first job starts, and again when the last
  * one has finished and been handed back.
+ *
+ * Run may be called from any thread while callbacks run on the dispatcher, so every change to the
+ * counter is atomic and the decision to raise BusinessChanged is taken from the value that change
+ * produced. When a job starts on another thread just as the last one is settled, both events still
+ * fire once each, but they may reach handlers in either order; IsBusy always reports the current
+ * count.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Skup.Helpers;
 
@@ -19,8 +26,9 @@
             this.dispatcherService = dispatcherService;
         }
         /// <summary>
-        /// The number of jobs started but not yet settled. It is changed without locking, in Run
-        /// and in the dispatcher callback.
+        /// The number of jobs started but not yet settled. It is raised in Run on the calling
+        /// thread and lowered in the dispatcher callback, so it is only ever changed through
+        /// Interlocked and read with a full fence.
         /// </summary>
         private int runningJobs;
 
@@ -28,7 +36,12 @@
 
         public bool IsBusy
         {
-            get { return runningJobs > 0; }
+            get
+            {
+                // CompareExchange with equal values never changes the field; it is used as a
+                // fenced read so a value written on another thread is not missed.
+                return Interlocked.CompareExchange(ref runningJobs, 0, 0) > 0;
+            }
         }
 
         public event EventHandler BusinessChanged;
@@ -48,10 +61,11 @@
 
         public IPromise<T> Run<T>(Func<T> action)
         {
-            runningJobs++;
             // Only the move from zero to one job raises BusinessChanged. Jobs started while others
-            // are still running do not raise it again.
-            if (runningJobs == 1)
+            // are still running do not raise it again. The increment returns the count this call
+            // produced, so exactly one caller sees the move even when several threads start jobs
+            // at once.
+            if (Interlocked.Increment(ref runningJobs) == 1)
                 OnBusinessChanged();
             var promise = new PromiseSource<T>();
             Task.Factory.StartNew(() =>
@@ -74,8 +88,9 @@
                     // thread.
                     dispatcherService.BeginInvoke(() =>
                     {
-                        runningJobs--;
-                        if (runningJobs == 0)
+                        // The decrement returns the count this callback produced, so a Run racing
+                        // on another thread cannot make the last job miss the move to zero.
+                        if (Interlocked.Decrement(ref runningJobs) == 0)
                             OnBusinessChanged();
                         if (failed)
                             promise.Failed();
